Continuing with gold after a defeat always takes 500 gold, even when the player has less, so the balance goes negative and that negative value is saved. The rune shop already dims its buy button when gold runs short, but the gold continue button gets no such treatment and its price is fixed in code. The random rune purchase also takes its price without checking the balance itself. We want the continue price to be adjustable like the rune price, the continue button to look unavailable when unaffordable, and no gold purchase to leave the balance below zero.

Today ContinueGame_Gold does three things in a row: it subtracts 500 from PlayerData.Gold, writes the result to PlayerPrefs under "Gold", and calls GameEngine.engine.ContinueGame(). Nothing compares the balance to the price first. A player with 300 gold who presses the gold continue button ends up with -200 gold saved to disk and still gets the continue. The 500 is also written directly into the method, unlike the rune shop, which reads its cost from the public RandomRunePrice field so it can be tuned in the inspector.

The rune shop is the model to follow. CheckRunePrice runs from Update every frame, compares PlayerData.Gold with RandomRunePrice, and either enables the button at full alpha or disables it at alpha 0.5. That keeps the button honest no matter where gold changes. The gold continue button has nothing similar. It is created under Continue_Grid on the defeat panel and is probably the object stored in Gold_Con_Button, the same way AD_Con_Button holds the ad continue button.

There is a second, smaller gap in BuyRandomRunes. It draws a rune and subtracts RandomRunePrice without looking at the balance, and it relies only on CheckRunePrice having disabled the button. In practice the disabled UIButton blocks the click. Still, the method itself would push gold below zero if it were ever called while short, and it has the same subtract-then-save pair as ContinueGame_Gold. Since I am putting a balance check into one gold purchase, leaving the other without one would be inconsistent.

I plan a small private helper, SpendGold(int price), that both purchases use. If PlayerData.Gold is below the price, it plays the warning sound when PlayerData.Sound is 0, the same call EmptyWarningPopup makes, and returns false without touching gold. Otherwise it subtracts the price, saves "Gold" to PlayerPrefs as both methods do now, and returns true. ContinueGame_Gold returns early on false, so the game does not continue. BuyRandomRunes returns early on false before drawing a rune, so a refused purchase raises no rune level and shows no reward popup. The saved key and its format stay the same, so existing saves are unaffected.

An alternative is to copy the if-check into each method. A helper is better because the rule "never spend more than you have, warn if you try" then lives in one place. Also, the check, the subtraction and the save can no longer drift apart. Another option is to hide the gold continue button when it is unaffordable and reposition Continue_Grid. But the rune shop dims rather than hides, and a dimmed button tells the player that gold is the missing piece. Matching the existing look is the safer choice.

For the price, a public int ContinueGoldPrice defaults to 500 and sits beside RandomRunePrice. Its summary explains who reads it, in the same style as the RandomRunePrice summary. With the default unchanged, a player who could afford the continue before pays exactly what they paid before. The RandomRunePrice summary currently says BuyRandomRunes subtracts it. After the change BuyRandomRunes spends it through the helper, so that sentence needs updating.

The visual side is a new CheckContinuePrice, called from Update right after CheckRunePrice. It returns immediately when Gold_Con_Button is null or not active in the hierarchy. In the lobby the defeat panel is closed, so the per-frame cost is just that check. The null check also keeps Update from throwing every frame in a scene where the field was never assigned. When the button is showing, it takes the UIButton from Gold_Con_Button. It then enables it at sprite alpha 1 when PlayerData.Gold is at least ContinueGoldPrice, and otherwise disables it at alpha 0.5, mirroring CheckRunePrice. I leave the label colour alone because I do not know the caption's intended colour, and forcing the rune shop's ivory onto it could change its look. The Update summary also needs to mention the continue button along with the rune button.

Here are two examples with the default price. With Gold at 300 and the defeat panel open, the gold continue button today is fully usable, and pressing it leaves Gold at -200 in PlayerPrefs and resumes play. Under the new lines, the button shows at alpha 0.5 and is disabled. If ContinueGame_Gold is still reached somehow, the warning sound plays (sound on), Gold stays 300, and the game does not continue. With Gold at 1500, both old and new code leave 1000 saved and continue the game, and the button looks exactly as before.

For the rune shop, take Gold at 1999 against the 2000 price. Today CheckRunePrice disables the button, but a direct call to BuyRandomRunes would leave -1 gold and still raise a rune. Under the new lines that call plays the warning and changes nothing. At exactly 2000 the comparison in SpendGold is Gold < price, which is false, so the purchase goes through and leaves 0. That matches CheckRunePrice, which enables the button at Gold >= RandomRunePrice. The boundary is the same for both the button state and the spend.

Some edge cases still need checking. CheckContinuePrice sets enabled = true every frame while the button is visible and affordable. If GameEngine marks a used continue by setting the UIButton's enabled flag rather than deactivating the object, my per-frame update would re-enable it, so I need to confirm how the engine retires that button after a continue. The method also assumes the button object carries UIButton and a UISprite on the same GameObject, as RandomRuneButton does. That is probably so for the continue button, but it has to be checked in the scene setup.

The ad continue path, ShowRewardContinue, spends no gold and stays as it is. The reward paths in RewardType only add gold and do not need the helper. LinkMasterOfGrab likewise only grants gold. The order of the remaining steps in BuyRandomRunes is unchanged: the rune level goes up, its key is saved, the upgrade row is refreshed when Upgrade is active, and the reward popup is shown for the drawn rune.

A test should pin down four things. First, ContinueGame_Gold with Gold below ContinueGoldPrice leaves PlayerData.Gold and the saved "Gold" value untouched and does not call ContinueGame. Second, with Gold equal to the price it leaves 0 and continues. Third, BuyRandomRunes with Gold at RandomRunePrice minus one changes no rune level. Fourth, CheckContinuePrice flips the button between enabled at alpha 1 and disabled at alpha 0.5 exactly at the price boundary, and does nothing while the button is inactive.

@@ -120,9 +120,14 @@
 	public UILabel RandomRunePriceText;
 	/// <summary>
 	/// Gold cost of one random rune; CheckRunePrice compares it to PlayerData.Gold and
-	/// BuyRandomRunes subtracts it.
+	/// BuyRandomRunes spends it through SpendGold.
 	/// </summary>
 	public int RandomRunePrice = 2000;
+	/// <summary>
+	/// Gold cost of continuing after a defeat; ContinueGame_Gold spends it through SpendGold and
+	/// CheckContinuePrice dims the gold continue button while PlayerData.Gold is below it.
+	/// </summary>
+	public int ContinueGoldPrice = 500;
 
 	//공유기능use------------------------------------------------------------------------------------------
 	public struct ConfigStruct
@@ -312,12 +317,13 @@
 	
 	/// <summary>
 	/// Runs every frame: the back-key check needs per-frame polling for its press latch, and the
-	/// rune button state follows gold changes made anywhere.
+	/// rune and gold continue button states follow gold changes made anywhere.
 	/// </summary>
 	void Update () 
 	{
 		Backbutton();
 		CheckRunePrice();//룬 강화상점 구매시 가격이되는지에 따라 변함.
+		CheckContinuePrice();//골드 이어하기 가격이되는지에 따라 변함.
 	}
 	
 	//메인메뉴 탭이동
@@ -591,8 +597,10 @@
 	//이어하기 골드사용
 	public void ContinueGame_Gold()
 	{
-		PlayerData.Gold -= 500;
-		PlayerPrefs.SetInt("Gold", PlayerData.Gold);
+		if(!SpendGold(ContinueGoldPrice))
+		{//골드가 부족하면 이어하지 않음
+			return;
+		}
 		GameEngine.engine.ContinueGame();
 	}
 
@@ -993,9 +1001,11 @@
 	//룬강화상점 구매버튼 -> 물어보지않고 랜덤하게 룬 골드로 구매
 	public void BuyRandomRunes()
 	{
+		if(!SpendGold(RandomRunePrice))
+		{//골드가 부족하면 구매하지 않음
+			return;
+		}
 		int rune = UnityEngine.Random.Range(0, 7);
-		PlayerData.Gold -= RandomRunePrice;
-		PlayerPrefs.SetInt("Gold", PlayerData.Gold);
 		switch(rune)
 		{
 		case 0:
@@ -1077,4 +1087,40 @@
 		}
 	}
 	
+	//골드 이어하기 버튼 -> 보유 골드에 따라 활성&비활성, 반투명 표시
+	public void CheckContinuePrice()
+	{
+		if(Gold_Con_Button == null || !Gold_Con_Button.activeInHierarchy)
+		{//패배패널이 떠있지 않으면 검사하지 않음
+			return;
+		}
+		UIButton button = Gold_Con_Button.GetComponent<UIButton>();
+		if(PlayerData.Gold >= ContinueGoldPrice)
+		{
+			button.enabled = true;
+			button.GetComponent<UISprite>().alpha = 1f;
+		}
+		else
+		{
+			button.enabled = false;
+			button.GetComponent<UISprite>().alpha = 0.5f;
+		}
+	}
+	
+	//골드 사용 -> 골드가 부족하면 경고음만 내고 사용하지 않음
+	bool SpendGold(int price)
+	{
+		if(PlayerData.Gold < price)
+		{
+			if(PlayerData.Sound == 0)
+			{
+				Global.soundAudio.PlayOneShot(Global.Warning);
+			}
+			return false;
+		}
+		PlayerData.Gold -= price;
+		PlayerPrefs.SetInt("Gold", PlayerData.Gold);
+		return true;
+	}
+	
 }
